Screens that show something about the focused menu, such as a section title or a marker beside it, have no direct way to learn that HorizontalMenusManager has moved focus. Its only event is about highlighted items, so a screen has to poll or guess from those. Let other scripts subscribe to the manager and be told the index of the menu each time one is given focus, whether through up and down input, a direct selection, or a highlight inside another menu. Selecting the already focused menu again should also be reported. How focus moves must stay the same.

The manager keeps the focused slot in m_index, but that field is private and nothing is announced when it changes. The only event declared beside it is m_onItemHighlighted, whose type comes from BaseMenuController and which concerns items. A title or marker that follows the focused menu therefore has to ask for the index repeatedly, or compare the values that come with item highlights and work out for itself when the menu has changed.

Focus is written in four places that matter here. The forward and backward steps each run the same three statements: DeselectCurrent, assign m_index, and SetEnabled(true) on the new controller. Direct selection assigns m_index from indexToSelect and then calls SetControllerEnabled. The fourth place calls SetControllerEnabled(menuIndex, true) and assigns m_index afterwards; it serves a highlight that arrives from a menu without focus. A notification that covers only the input steps would leave a title stale after a direct selection or a highlight, so all four have to report.

I want a separate event, m_onMenuFocused, that carries only the menu index. Reusing m_onItemHighlighted is tempting because it already exists, but it probably fires for every item the player passes over, and a menu change would have to be derived from it. Calling it additionally on focus changes would also give present listeners calls they do not expect. A new event leaves them alone, and with no subscriber it does nothing beyond a null check, written the way C# events are usually guarded.

The payload could include the previous index, but then I would need a rule for the first selection, when m_index can still be -1 or hold a slot that no one has deliberately chosen. A single index avoids that question. For the same reason I do not suppress the event when the selected slot equals the current one. A screen that opens and selects the slot m_index already holds still needs its title drawn, and a comparison with the old value would swallow exactly that call.

Timing matters more than the signature. The event has to come last, once m_index is assigned and the controllers have been switched, so a listener that reads the state sees the new menu. In the highlight case that means after the assignment, since there the controllers are switched first. I keep that order as it is, because SetEnabled may itself trigger highlights and I do not want to alter what happens during it. It also follows that item highlights raised while a menu is being enabled can reach listeners before the focus notification does.

Since the two steps share identical statements, I put them into one helper, MoveFocusTo, which ends by raising the event. Direct selection and the highlight case switch controllers through SetControllerEnabled instead, so they keep their own statements and only raise the event at the end. The loops still break straight after the move, so a listener that changes focus again from inside its handler does not send the search on to another slot.

Take m_index 0 and a forward step onto slot 1, which has valid items and returns true from CanEnable. Today slot 0 is disabled, m_index becomes 1, slot 1 is enabled, and the manager says nothing about the menu. With the event, the same three things happen and subscribers then receive 1. If slot 1 returns false from CanEnable, the method returns before the move, so focus stays at 0 and no notification goes out. Selecting slot 2 while m_index is already 2 enables it as it does now and additionally reports 2.

A test should pin down one notification per successful step in each direction, with the right index, and none when CanEnable refuses. It should also cover direct selection, including the same slot twice, an invalid index that reports nothing, and a highlight from an unfocused menu. Inside the handler it is worth checking that the reported controller has already been enabled, because that ordering is what listeners will rely on.

@@ -29,6 +29,14 @@
 
     public event BaseMenuController.OnItemHighlightedEvent m_onItemHighlighted;
 
+    public delegate void OnMenuFocusedEvent(int menuIndex);
+
+    /// <summary>
+    /// Raised each time a menu is given focus, after it has been enabled. Selecting the menu that
+    /// is already focused raises it again.
+    /// </summary>
+    public event OnMenuFocusedEvent m_onMenuFocused;
+
     /// <summary>
     /// An index outside the list returns null instead of throwing.
     /// </summary>
@@ -180,6 +188,7 @@
 
         SetControllerEnabled(menuIndex, true);
         m_index = menuIndex;
+        RaiseMenuFocused();
     }
 
     bool IsValidIndex(int index)
@@ -237,9 +246,7 @@
                 if (!m_controllers[index].CanEnable())
                     return;
 
-                DeselectCurrent();
-                m_index = index;
-                m_controllers[m_index].SetEnabled(true);
+                MoveFocusTo(index);
                 break;
             }
         }
@@ -267,9 +274,7 @@
                 if (!m_controllers[index].CanEnable())
                     return;
 
-                DeselectCurrent();
-                m_index = index;
-                m_controllers[m_index].SetEnabled(true);
+                MoveFocusTo(index);
                 break;
             }
         }
@@ -288,6 +293,28 @@
 
         m_index = indexToSelect;
         SetControllerEnabled(m_index, true);
+        RaiseMenuFocused();
+    }
+
+    /// <summary>
+    /// Takes focus from the current menu and gives it to the one at index, which must be valid.
+    /// </summary>
+    void MoveFocusTo(int index)
+    {
+        DeselectCurrent();
+        m_index = index;
+        m_controllers[m_index].SetEnabled(true);
+        RaiseMenuFocused();
+    }
+
+    /// <summary>
+    /// Call this last, once m_index and the controllers are up to date, so that listeners see the
+    /// new state.
+    /// </summary>
+    void RaiseMenuFocused()
+    {
+        if (m_onMenuFocused != null)
+            m_onMenuFocused(m_index);
     }
 
     /// <summary>
